The enemy and movement tests each cover only the first encounter, and several behaviours they are named after go unchecked. The base enemy is never shown to chase again after the player steps away. The coward is called "herido ataca", but nothing checks that its hit does damage, and nothing checks that fleeing actually opens a gap. After the boss summons again, its minions are not checked to be registered in the room. The movers are sampled once, so a one-off jump would pass. Extend the suite so each of these behaviours is pinned down.

The suite drives four behaviours through simulated frames. The base enemy closes in and strikes. The coward flees and later turns aggressive. The boss walks, summons, strikes and dies. A group of bare movers and lookers runs after an Engine.Reset. Each test checks the first encounter carefully and then stops, so the later stages its name promises are mostly left unchecked.

In EnemigoBase_persigue_se_para_y_golpea the enemy starts 6 units off on x. After 100 runs it must sit between 1.4 and 1.5 units away. Then the player steps 3 units back on x, and the test only shows that a second hit misses. It never runs any frames after that step, so it says nothing about whether the enemy takes up the chase again. An enemy that stops once and freezes would pass. I want a separate test that repeats the approach, moves the player by the same (-3, 0, 0), and first checks the gap is now over 4. Since the enemy stopped near x + 1.45 and the player moved to x - 3, the gap is about 4.45, which the existing comment already puts at 4.4 to 4.5. After another 100 runs the gap must be back inside 1.4 to 1.5, and a pegaGolpeConRetardo must lower Salud. That covers the chase and the hit in the new position.

I keep that as its own test and leave the existing one as it is. The existing test checks something useful: a hit out of range does nothing. Running frames in the middle of it would destroy that check. Both tests spawn the prefab the same way, so I pull the Instantiate-and-place pair into a small helper, Crear, that takes the prefab and the position and returns the GameObject. It takes a UnityEngine.Object and casts the clone to GameObject, exactly as the test does inline today, so the behaviour is unchanged.

In the coward test the flee is checked only as a state change to HUIR plus a hit sound playing. The state enum could say HUIR while the agent stands still. The later check, that it ends more than 4 units from inicio after 250 runs, would probably still pass if the agent only starts moving after the player leaves. I take the player distance right after the HUIR and sound assertions, run 20 frames with the player still 3 units off, and require the distance to have grown. I avoid asserting the state at that point, because I don't know the threshold at which the coward calms down, and a plain distance increase holds either way.

Those 20 extra frames come before the player is moved to lejos. The 250-run phase then starts from a coward that is already further from the player. It still has to reach IDLE. Its distance from inicio can only have grown during the flee, so the "more than 4 units" check is not weakened. The comment about the 250 runs stays true as written.

The name of the coward test ends in "herido_ataca". Today the test checks only the state, the enabled flags, the stopping distance of 1.5 and that the agent ends within 1.5 units. It never checks that the attack lands. IAEnemigoBase is on the same object and is enabled by then, so a pegaGolpeConRetardo sent to the coward should reach it and lower the player's Salud. I add that check at the end, using the same "antes then compare" pattern as the base enemy test. The distance check just above, Dist(c) <= 1.5f, is what makes the hit expected.

For the boss, the first summon is checked on two counters: rb.enemyCount equals 3, and the RoomEnemyControl components whose room is sala also number 3. Both counters are 3 after that summon. What the test really relies on is that the two counters agree: the blocker's count and the enemies that say they belong to the room. After the walking loop, where more summons may be played through invokeFromAnimator, no counter is checked, and after the second explicit summon at 80 health, only enemyCount is checked. A summon that bumped the counter without tagging its minion's RoomEnemyControl would slip through. I add a second helper, EnSala, that does the same FindObjectsOfType and Count that the test inlines today. I use it for the existing check and then assert that enemyCount equals EnSala(sala) after the loop and after the second summon.

I considered asserting a fixed number after the loop. The loop's number of summons depends on how many times the state passes through INVOCAR before GOLPEA, and that is frame-dependent. The equality between the two counters is the invariant that holds whatever that number is. I also update the comment before setSaludActual(80) so it mentions the room registration as well as the +3.

The movement test samples the movers once. After 50 runs, m, which has no Atributos, is at z = -1, and r, with fVelocidad 5, is at x = 5. Then meta moves and only f's z is checked after the second 50 runs. A mover that jumped once and then stopped would still pass. So after the second run I also require m at z = -2 and r at x = 10. Those follow from the pace the first half already fixes, 1 unit per 50 runs times fVelocidad. Both destinations are 10 units out, so r arrives exactly at its destino and m has plenty of room left. Whether MoverAdelante treats destino as a point or a direction makes no difference here, because both objects start at the origin.

The SmoothLookAt is checked once, turning from its default forward to Vector3.right, a quarter turn, within 50 runs. After meta moves to (3.5, 0, 10), the direction from the origin is that vector normalised, about 70 degrees away from right. That turn is smaller than the first, so the same 50 runs and the same 0.01 tolerance should suffice. I check forward against (meta.position - s.transform.position).normalized so the target is computed rather than written out by hand.

I also want the speed scaling pinned down apart from the single factor of 5 in that test. A new test resets the Engine and builds three bare movers at the origin. "lento" has no Atributos, "medio" has fVelocidad 3, and "rapido" has fVelocidad 4, heading along -z. After 100 runs they should be at x = 2, x = 6 and z = -8. The destinations sit 20 units out so none of them arrives early. I set fVelocidad with integer literals only, as the existing test does, so the test compiles whether the field is an int or a float.

Everything the new code calls is already called here the same way: Object.Instantiate, FindObjectsOfType with Linq Count, SendMessage, Scenes.Run, Engine.Reset, AddComponent, and Assert.Equal with a double tolerance. No new imports are needed. No existing assertion is loosened. The out-of-range miss in the first test, the IDLE and distance checks for the coward, and the boss's music checks all stay as they are.

@@ -14,13 +14,19 @@
 	static Transform P { get { return Juego.Player.transform; } }
 	static float Dist(Component c) { return Vector3.Distance(c.transform.position, P.position); }
 	static float Salud() { return Juego.Player.GetComponent<Atributos>().getSaludActual(); }
+	static GameObject Crear(Object prefab, Vector3 pos)
+	{
+		GameObject g = (GameObject)Object.Instantiate(prefab);
+		g.transform.position = pos;
+		return g;
+	}
+	static int EnSala(GameObject sala) { return Object.FindObjectsOfType<RoomEnemyControl>().Count(r => r.room == sala); }
 
 	[Fact]
 	public void EnemigoBase_persigue_se_para_y_golpea()
 	{
 		Juego.Nivel1();
-		GameObject e = (GameObject)Object.Instantiate(Scenes.enemigoBase);
-		e.transform.position = P.position + new Vector3(6, 0, 0);
+		GameObject e = Crear(Scenes.enemigoBase, P.position + new Vector3(6, 0, 0));
 		e.GetComponent<IAEnemigoBase>().goDestino = Juego.Player;
 		Scenes.Run(100);
 		// Starting 6 units off, the enemy must close in and stop just short of 1.5 units rather
@@ -35,6 +41,25 @@
 		P.position += new Vector3(-3, 0, 0);
 		e.SendMessage("pegaGolpeConRetardo");
 		Assert.Equal(antes, Salud());
+	}
+
+	[Fact]
+	public void EnemigoBase_vuelve_a_perseguir_si_el_jugador_se_aleja()
+	{
+		Juego.Nivel1();
+		GameObject e = Crear(Scenes.enemigoBase, P.position + new Vector3(6, 0, 0));
+		e.GetComponent<IAEnemigoBase>().goDestino = Juego.Player;
+		Scenes.Run(100);
+		Assert.InRange(Dist(e.transform), 1.4f, 1.5f);
+		// Once the player steps 3 units away the enemy must not stay where it stopped, but close
+		// in again to the same stopping range, where its next hit lands.
+		P.position += new Vector3(-3, 0, 0);
+		Assert.True(Dist(e.transform) > 4);
+		Scenes.Run(100);
+		Assert.InRange(Dist(e.transform), 1.4f, 1.5f);
+		float antes = Salud();
+		e.SendMessage("pegaGolpeConRetardo");
+		Assert.True(Salud() < antes);
 	}
 
 	[Fact]
@@ -58,6 +83,10 @@
 		Assert.Equal(IAEnemigoCobarde.States.HUIR, c.state);
 		// golpear: a hit sound as it flees.
 		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name.StartsWith("golpe"));
+		// While fleeing it must actually open the gap to the player, not merely change state.
+		float huida = Dist(c);
+		Scenes.Run(20);
+		Assert.True(Dist(c) > huida);
 		P.position = lejos;
 		// Once the player is far again, 250 runs must bring it back to IDLE more than 4 units from
 		// where it started.
@@ -74,6 +103,10 @@
 		Assert.True(c.GetComponent<IAEnemigoBase>().enabled);
 		Assert.Equal(1.5f, c.GetComponent<NavMeshAgent>().stoppingDistance);
 		Assert.True(Dist(c) <= 1.5f);
+		// Wounded and in range, its hit must now land on the player.
+		float antes = Salud();
+		c.SendMessage("pegaGolpeConRetardo");
+		Assert.True(Salud() < antes);
 	}
 
 	[Fact]
@@ -93,7 +126,7 @@
 		Assert.Equal(IABoss01.States.INVOCAR, b.state);
 		b.SendMessage("invokeFromAnimator");
 		Assert.Equal(3, rb.enemyCount);
-		Assert.Equal(3, Object.FindObjectsOfType<RoomEnemyControl>().Count(r => r.room == sala));
+		Assert.Equal(3, EnSala(sala));
 		// It walks up to the player, where the scene put him; the host plays each summon's animation.
 		for (int i = 0; i < 10000 && b.state != IABoss01.States.GOLPEA; i++)
 		{
@@ -101,14 +134,18 @@
 			Engine.Step();
 		}
 		Assert.Equal(IABoss01.States.GOLPEA, b.state);
+		// However many summons the walk played, every counted enemy must belong to the room.
+		Assert.Equal(rb.enemyCount, EnSala(sala));
 		float antes = Salud();
 		b.SendMessage("pegaGolpeConRetardo");
 		Assert.True(Salud() < antes);
-		// After setSaludActual(80), another summon must again add exactly 3 to enemyCount.
+		// After setSaludActual(80), another summon must again add exactly 3 to enemyCount, with
+		// each summoned enemy registered in the room.
 		vida.setSaludActual(80);
 		int cuenta = rb.enemyCount;
 		b.SendMessage("invokeFromAnimator");
 		Assert.Equal(cuenta + 3, rb.enemyCount);
+		Assert.Equal(rb.enemyCount, EnSala(sala));
 		vida.setSaludActual(0);
 		Scenes.Run(1);
 		MusicController mc = Object.FindObjectOfType<MusicController>();
@@ -144,5 +181,29 @@
 		meta.position = new Vector3(3.5f, 0, 10);
 		Scenes.Run(50);
 		Assert.Equal(3.5, f.transform.position.z, 0.1);
+		// The movers keep the same pace over the second 50 runs, and s turns to the moved meta.
+		Assert.Equal(-2, m.transform.position.z, 0.01);
+		Assert.Equal(10, r.transform.position.x, 0.01);
+		Assert.True(Vector3.Distance(s.transform.forward, (meta.position - s.transform.position).normalized) < 0.01f);
+	}
+
+	[Fact]
+	public void MoverAdelante_escala_con_fVelocidad()
+	{
+		Engine.Reset();
+		GameObject lento = new GameObject("lento");
+		lento.AddComponent<MoverAdelante>().destino = new Vector3(20, 0, 0);
+		GameObject medio = new GameObject("medio");
+		medio.AddComponent<Atributos>().at.fVelocidad = 3;
+		medio.AddComponent<MoverAdelante>().destino = new Vector3(20, 0, 0);
+		GameObject rapido = new GameObject("rapido");
+		rapido.AddComponent<Atributos>().at.fVelocidad = 4;
+		rapido.AddComponent<MoverAdelante>().destino = new Vector3(0, 0, -20);
+		// Without Atributos a mover covers 1 unit every 50 runs; with it, fVelocidad times that.
+		// Every destino lies 20 units off, so none of them arrives within the 100 runs.
+		Scenes.Run(100);
+		Assert.Equal(2, lento.transform.position.x, 0.01);
+		Assert.Equal(6, medio.transform.position.x, 0.01);
+		Assert.Equal(-8, rapido.transform.position.z, 0.01);
 	}
 }
